The text returned from the input dialog should have the same lines as its template. Today blank template rows disappear from the answer. The break after a row holding a one-option radio group can be lost, gluing two rows together, and the row below that group is drawn too close to it. Short captions such as `_ab_` also come back with extra trailing spaces, and `_a;_` shows a second, blank option. Keep every template row, including leading and trailing blank ones, and return captions exactly as written. Number fields, check boxes, radio groups and combo boxes should otherwise be recognised as now.

The answer is assembled in ReturnResult, and its line structure is guessed from pixels. It remembers the Top of the first control in y and starts a new output line only when a later control sits more than 20 pixels below that. The template's own rows are known exactly in AddObject, where cutService is walked with index i, but that knowledge is gone by the time the text is put together.

The first consequence is that blank rows vanish. A blank row creates no control, so nothing stands for it in controlList. The next control is simply further down, and one jump in Top yields one CRLF however large the jump is. Leading blank rows vanish too, because y starts at the first control, and trailing ones have nothing after them to trigger a break.

The second consequence is worse, because real rows merge. After a radio group the next row moves by MaxHeightObjectGroupBox instead of 30, and the group's height is 20 per option. With a single option that step is only 20, which the strict comparison with y + 20 does not count as a new row when both rows start with the same kind of control.

Take the template "Agree: _yes;_", CRLF, "Name: _20_". The first row starts at 5 and its label sits 2 lower, at 7. The group has height 20, so the local SetY goes to 5 + 20 - 30 + 30 = 25, and the second label lands at 27. The test 27 > 7 + 20 is false, and the text box at 25 fails it as well. With "yes" selected and "Bob" typed, the answer is "Agree: yesName: Bob" on one line. It should be two lines.

The stray spaces come from the text box check. For a key of 1 to 3 characters the loop tries Convert.ToInt32, and its catch branch appends two spaces to key so that the loop eventually ends. But key is also what the later branches use as the caption. So "ab" becomes a check box captioned "ab" plus two spaces, and "a" ends with four. The same padding turns "a;" into "a;" plus two spaces, and since RemoveEmptyEntries only drops truly empty pieces, the group gets a second option made of blanks.

For the rows, I want each top-level control to carry the number of the template row it came from. The Tag property of a WinForms control fits well: it travels with the control, needs no clearing between templates, and is set where the control is put into b. ReturnResult then writes a CRLF for every row number between the current one and the control's own, and after the last control it catches up to LastRow, which AddObject stores from cutService.Length - 1.

I considered lowering the 20-pixel threshold, or dividing the distance by 30 to count skipped rows. Neither is sound, because group rows have heights of their own, so a distance does not say how many rows it covers. Returning a list of lists from AddObject would also work, but it changes the shape that ReturnResult takes and that the form-building code probably walks as well. A row number on each control leaves the flat list and its match with ListLableType by i as they are.

For the field check, I replace the retry loop with a plain question: is the key 1 to 3 characters long, does Int32.TryParse accept it, and does the number print back as the same text? That keeps "20" a text box and "05" a caption, as now. I also require the number to be non-negative. Today "-5" parses and prints back unchanged, but the text box probably refuses a negative MaxLength, and the catch turns it into a padded check box. The explicit condition still leads to a check box, now captioned "-5".

With that settled, the choice between the kinds of field reads well as its own method, GetField, and the radio group moves into GetRadioGroup. The semicolon rule stays: none gives a check box, one or two a radio group, three or more a combo box. The calls to GetObject keep their argument order, with the x position before the y position, and each top-level control is still created by exactly one such call, so the type tags should stay in step.

The vertical step has to change as well. Once breaks come from row numbers the text is right even with a 20-pixel step, but the row below a one-option group would still sit closer than any other. I therefore use RowHeight, which starts at 30 for each row and is only raised by a taller group. Groups of two and three options still move the next row by 40 and 60. For the example above, the local SetY now goes 5, 35, 65 instead of 5, 25, 55, so the field SetY becomes 100 rather than 90, and the form probably grows by 10 pixels with it.

One detail of the width needs care. At the end of each row the width of ctrlGetObject is added once more, and for a radio group that variable holds the last button, not the group. If GetField's result simply stayed there, a group whose last option is not the widest would make the measured row wider. I hand the last button back to ctrlGetObject after measuring the group, provided the group has any button, so this extra width is chosen the same way as before.

Running the example through the new code, the first label and the group carry row 0, the second label and the text box row 1. ReturnResult sees 0 < 1 before the second label, writes one CRLF, and the result is "Agree: yes", CRLF, "Name: Bob". For "A _5_" followed by a blank row and "B _5_", the controls carry 0, 0, 2 and 2, so two breaks are written where only one appears today. A template ending in CRLF now gives an answer ending in CRLF.

There is a degenerate field left: a lone semicolon. Today padding turns it into a group with one button made of spaces. Without padding it has no options, so the group is empty and adds nothing to the answer. Its height of 0 would have pulled the next row onto the same line under the present formula, which is another reason for the 30-pixel minimum. Text inside an underscore pair that is still open at a row's end also keeps its behaviour, because the character loop and KeyFlag stay as they are and the row-end label simply carries that row's number.

Tests should pin the returned text for a blank row at the start, in the middle and at the end, and the one-option group followed by a row that starts with a label and by one that starts with a text box. They should also check that "_ab_" and "_a;b_" return "ab" and "b" without trailing spaces, that "_a;_" offers a single option, and that "20", "05", "-5" and a four-digit number still lead to the same kinds of control. A check on positions is worth having too: the row after groups of one, two and three options starts 30, 40 and 60 pixels lower.

@@ -5,7 +5,8 @@
  * or radio group built by GetObject. AddObject also fills ListLableType with one type tag per
  * top-level control and leaves the widest row in DefWidth and the content height in SetY, which
  * ShowInputDialog uses to size the form and place its buttons. After OK, ReturnResult reads the
- * controls in the same order as the tags.
+ * controls in the same order as the tags and writes one output line per template row, blank rows
+ * included.
  */
 using System;
 using System.Windows.Forms;
@@ -175,12 +176,12 @@
             ListLableType.Clear();
 
             int SetX = 5;           // отступ слева для создания объекта
-            int Lenght = 0;         // Максимальная длина текстового поля
             // This local hides the field SetY; the field is written only at the end, from this
             // value.
             int SetY = 5;  //Отступ сверху при создании следующего элемента
             
-            int MaxHeightObjectGroupBox = 0;
+            // Distance to the next row: 30 pixels, or more when the row holds a taller radio group.
+            int RowHeight = 30;     // Высота текущей строки
            
             string key = ""; //Текущий фрагмент строки
 
@@ -210,85 +211,27 @@
                     {
                         if (KeyFlag == true)
                         {
-                            // Only keys of 1 to 3 characters are tried as a text box length. A key
-                            // that parses and prints back unchanged, such as "20", becomes a text
-                            // box; "05" parses but prints as "5", so it falls through. A failed
-                            // parse appends two spaces and retries until the key reaches 4
-                            // characters, so "ab" leaves as "ab  ", and that padded text is what
-                            // the later branches see.
-                            bool isTextBox = false;
-                            //Определяем длинну строки вида m..m согласно strParam[j]
-                            while ((key.Length > 0) && (key.Length < 4))
+                            // The field becomes exactly one top-level control. Its Tag keeps the
+                            // template row, from which ReturnResult restores the line breaks.
+                            ctrlGetObject = GetField(key, SetX, SetY);
+                            ctrlGetObject.Tag = i;
+                            b.Add(ctrlGetObject);
+                            // The x position moves right by each control's width, so the controls
+                            // on a row sit edge to edge with no gap.
+                            SetX = SetX + ctrlGetObject.Width;
+                            
+                            grb = ctrlGetObject as Forms.GroupBox;
+                            if (grb != null)
                             {
-                                try
-                                {
-                                    Lenght = Convert.ToInt32(key);
-                                    if (key == Lenght.ToString())
-                                    {
-                                        ctrlGetObject = GetObject("textbox", key, SetX, SetY, Lenght);
-                                        b.Add(ctrlGetObject);
-                                        // The x position moves right by each control's width, so
-                                        // the controls on a row sit edge to edge with no gap.
-                                        SetX = SetX + ctrlGetObject.Width;
-                                        isTextBox = true;
-                                    };
-                                }
-                                catch
-                                {
-                                    key = key + "  ";
-                                    continue;
-                                };
-                                break;
-                            };
-                            
-                            // Fields with one or two semicolons become a radio group, three or
-                            // more a combo box, and none a check box: "_a;b;c_" gives three radio
-                            // buttons, while "_a;b;c;d_" gives a combo box with four items.
-                            if (!isTextBox)
-                                if (key.IndexOf(";")>= 0)
-                                    if (CountElement(key, ";") < 3)
-                                    {
-                                        // Empty pieces are dropped, so "a;;b" yields two options,
-                                        // but pieces made of padding spaces are kept.
-                                        string[] arrVal = key.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
-                                        grb = new Forms.GroupBox();
-                                        int MaximumWigthObjectRB = 0;
-                                        grb = (Forms.GroupBox)GetObject("groupbox", key, SetX, SetY, new object[] { });
-                                        for (int k = 0; k < arrVal.Length; k++)
-                                        {
-                                            // Buttons are stacked 20 pixels apart inside the
-                                            // group.
-                                            ctrlGetObject = GetObject("radiobutton", arrVal[k], 0, k * 20);
-                                            grb.Controls.Add(ctrlGetObject);
-                                            if (MaximumWigthObjectRB < ctrlGetObject.Width)
-                                                MaximumWigthObjectRB = ctrlGetObject.Width;
-                                        }
-                                        // The group is sized to its widest button and to 20 pixels
-                                        // per button, e.g. three options give a height of 60.
-                                        grb.Width = MaximumWigthObjectRB;
-                                        grb.Height = arrVal.Length * 20;
-                                        b.Add(grb);
-                                        SetX = SetX + grb.Width;
-                                        // The tallest group on the row decides how far the next
-                                        // row moves down.
-                                        if (MaxHeightObjectGroupBox < grb.Height)
-                                            MaxHeightObjectGroupBox = grb.Height;
-                                    }
-                                    else
-                                    {
-                                        string[] arrVal = key.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
-                                        ctrlGetObject = GetObject("combobox", key, SetX, SetY, arrVal);
-                                        b.Add(ctrlGetObject);
-                                        SetX = SetX + ctrlGetObject.Width;
-                                    }
-                                else
-                                {
-                                    // A field with no valid length and no semicolon, including an
-                                    // empty __, becomes a check box captioned with the field text.
-                                    ctrlGetObject = GetObject("checkbox", key, SetX, SetY);
-                                    b.Add(ctrlGetObject);
-                                    SetX = SetX + ctrlGetObject.Width;
-                                }
+                                // The tallest group on the row decides how far the next row moves
+                                // down.
+                                if (RowHeight < grb.Height)
+                                    RowHeight = grb.Height;
+                                // The width added once more at the end of the row is that of the
+                                // last button, not of the whole group.
+                                if (grb.Controls.Count > 0)
+                                    ctrlGetObject = grb.Controls[grb.Controls.Count - 1];
+                            }
                             key = "";
                             KeyFlag = false;
                         }
@@ -299,6 +242,7 @@
                             if (key.Length > 0)
                             {
                                 ctrlGetObject = GetObject("label", key, SetX, SetY);
+                                ctrlGetObject.Tag = i;
                                 b.Add(ctrlGetObject);
                                 SetX = SetX + ctrlGetObject.Width;
                             }
@@ -316,6 +260,7 @@
                     // Text after the last underscore of a row becomes a label, even when a field
                     // is still open.
                     ctrlGetObject = GetObject("label", key, SetX, SetY);
+                    ctrlGetObject.Tag = i;
                     b.Add(ctrlGetObject);
                     SetX = SetX + ctrlGetObject.Width;
                     key = "";
@@ -331,25 +276,92 @@
                 if (DefWidth < SetX)
                     DefWidth = SetX;
 
-                //Если задаем группированные RadioButtone, коректируем отступ
-                if (grb != null)
-                {
-                    // Together with the 30 added below, the next row starts
-                    // MaxHeightObjectGroupBox pixels lower instead of 30, e.g. 60 for a
-                    // three-option group.
-                    SetY = SetY + MaxHeightObjectGroupBox - 30;
-                    grb = null;
-                    MaxHeightObjectGroupBox = 0;
-                }
                 SetX = 5;     //Возвращатся в начало
-                SetY = SetY + 30;  //На 30 пунктов вниз
+                // A row moves down by at least 30 pixels, and by 60 for a three-option group.
+                SetY = SetY + RowHeight;  //Вниз на высоту строки
+                RowHeight = 30;
             }//Конец цикла определения строки для обработки
 
             // For two rows the local SetY ends at 5+30+30 = 65, so the field becomes 100.
             this.SetY = SetY+35;
+            // Blank rows at the end have no control to carry their number, so it is kept here.
+            LastRow = cutService.Length - 1;
 
             return b;
         }
+
+        /// <summary>
+        /// Метод проверяет, задает ли текст поля длину текстового поля
+        /// Параметры:
+        /// key         - текст поля между символами _
+        /// length      - найденная длина
+        /// </summary>
+        private bool IsTextBoxLength(string key, out int length)
+        {
+            // Only keys of 1 to 3 characters that print back unchanged count as a length: "20"
+            // does, while "05" (prints as "5"), "-5" and "1000" do not.
+            length = 0;
+            if ((key.Length == 0) || (key.Length > 3))
+                return false;
+            if (!Int32.TryParse(key, out length))
+                return false;
+            return (length >= 0) && (key == length.ToString());
+        }
+
+        /// <summary>
+        /// Метод создает элемент формы для поля, ограниченного символами _
+        /// Параметры:
+        /// key         - текст поля
+        /// left        - отступ слева
+        /// top         - отступ сверху
+        /// </summary>
+        private Forms.Control GetField(string key, int left, int top)
+        {
+            int Lenght;
+            if (IsTextBoxLength(key, out Lenght))
+                return GetObject("textbox", key, left, top, Lenght);
+
+            // Fields with one or two semicolons become a radio group, three or more a combo box,
+            // and none a check box: "_a;b;c_" gives three radio buttons, while "_a;b;c;d_" gives a
+            // combo box with four items. An empty __ is a check box without a caption.
+            int separators = CountElement(key, ";");
+            if (separators == 0)
+                return GetObject("checkbox", key, left, top);
+
+            // Empty pieces are dropped, so "a;;b" yields two options and "a;" only one.
+            string[] arrVal = key.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
+            if (separators < 3)
+                return GetRadioGroup(key, arrVal, left, top);
+            return GetObject("combobox", key, left, top, arrVal);
+        }
+
+        /// <summary>
+        /// Метод создает группу радиокнопок, по одной на каждый вариант
+        /// </summary>
+        private Forms.GroupBox GetRadioGroup(string key, string[] options, int left, int top)
+        {
+            Forms.GroupBox grb = (Forms.GroupBox)GetObject("groupbox", key, left, top);
+            int MaximumWigthObjectRB = 0;
+            for (int k = 0; k < options.Length; k++)
+            {
+                // Buttons are stacked 20 pixels apart inside the group.
+                Forms.Control rb = GetObject("radiobutton", options[k], 0, k * 20);
+                grb.Controls.Add(rb);
+                if (MaximumWigthObjectRB < rb.Width)
+                    MaximumWigthObjectRB = rb.Width;
+            }
+            // The group is sized to its widest button and to 20 pixels per button, e.g. three
+            // options give a height of 60.
+            grb.Width = MaximumWigthObjectRB;
+            grb.Height = options.Length * 20;
+            return grb;
+        }
+
+        /// <summary>
+        /// Number of the last template row, counted from zero. Written at the end of AddObject and
+        /// read by ReturnResult to restore blank rows after the last control.
+        /// </summary>
+        int LastRow = 0;
 
         List<string> ListLableType = new List<string>();
 
@@ -451,18 +463,17 @@
         {
             string key = "";
             int i = 0;
-            int y = 0;
+            int row = 0;
             // Controls are read in creation order and matched to ListLableType by i, so both lists
-            // must have the same order and length. A control more than 20 pixels below the current
-            // row starts a new output line. Rows are 30 apart and labels only 2 lower, so this
-            // catches each row change, and empty template rows add no blank line.
-            y = controlList[0].Top;
+            // must have the same order and length. The Tag of each control is its template row;
+            // every row passed on the way to it adds one line break, so blank rows, including
+            // those before the first control, stay in the result.
             foreach (Forms.Control el in controlList)
             {
-                if (el.Top > y + 20)
+                while (row < (int)el.Tag)
                 {
                     key = key + "\r\n";
-                    y = el.Top;
+                    row++;
                 }
                 string flag = ListLableType[i];
                 // Labels always contribute their text, text boxes and combo boxes their text when
@@ -498,6 +509,12 @@
                         }
                 i++;
             }
+            // Blank rows after the last control.
+            while (row < LastRow)
+            {
+                key = key + "\r\n";
+                row++;
+            }
             return key;
         }
     }
